The container layout is hard to maintain. Each cage level places stored baggage with its own hand-copied branch of near-identical arithmetic. The branches differ only in a handful of numbers, yet each repeats the grid, position and scale formulas. Tuning one level or adding another means copying a block and hoping nothing drifts. The container size at start-up is also tied to a bare level number that has to match the last of those branches.

Describe the layout as one set of values per cage level. Every slot must keep exactly the position, scale and draw order it has today. A level with no layout must still fall back as it does now.

SetDropBaggagePosition walks dropBaggageList and works out three things for every occupied slot: a local position, a local scale and a sibling index. It gets them from a chain of ten if/else branches keyed on cageLevel. Every branch does the same work. It takes num columns per row, sets dif to i % num and h to i / num, and builds x from (dif - centre) times a column spacing, widened by a per-row factor. It builds y from a base height minus a row spacing times h, and it builds scale from a base value plus a per-row step, times 1.5. Five of the branches also push one short row sideways by adding to dif. After the chain, settled baggage take dif + num * h as their sibling index. Baggage in the TO_DROP_1 state start their tweens towards pos and scale.

That is about ninety lines for what amounts to ten rows of numbers. Reading a level's shape means reconstructing it from the arithmetic. Comparing two levels means diffing blocks by eye. Levels 8 and 9 add a further wrinkle, a constant subtracted from the column term before the row widening, for example ((dif - 3) * 40 - 20) at level 8. It is easy to miss when copying a block. The same knowledge leaks into Start as well. The container list is sized from SettingData.dropCountMaxList[9], and the 9 is only correct because the chain ends at cage level 9.

I want each level to be a record of plain values: columns per row, centre column, column spacing, extra x offset, row spread, base y, row spacing, base scale, scale step, plus an optional row to shift and how far to shift it. A small private struct, DropLayout, holds those values. A static readonly table, DROP_LAYOUT_LIST, holds one entry per cage level in level order. A private helper, GetDropSlotLayout, turns a slot index and the current level into pos and scale through out parameters and returns the sibling index. SetDropBaggagePosition keeps its control flow and its handling of the three animation states. It just asks the helper instead of running the chain.

I considered two alternatives. One is to compute the sideways shift of the short last row from the slot counts in SettingData, centring whatever is left over. That would be tidier, but it assumes the hand-chosen shifts always equal a centring rule, and I would be changing visible layout on an assumption. So I keep the shift as explicit data, shiftRow and shiftCount, with shiftRow -1 meaning no shift. Because h is never negative, -1 never matches. The other alternative is a switch that only fills in the numbers and then runs the shared formula. That still scatters the data across case labels. A table reads as the specification it really is.

The general formula has to reproduce every branch exactly, not just approximately. For levels 0 to 7 the old x is (dif - centre) * spacing * (1f + spread * h), with the first product in integers. I use ((dif - center) * spaceX + offsetX) * (1f + spread * h), with spaceX as a float and offsetX 0. The products involve small integers, so the float result is the same value. For levels 8 and 9 the old integer expression is ((dif - 3) * spacing - offset), and with offsetX at -20 or -21 the float form gives the same numbers. The old y is an integer such as -610 - 30 * h. The new baseY - spaceY * h yields the same whole number as a float. Scale keeps the shape Vector3.one * (base + step * h) * 1.5f, in the same order of operations. I also keep i / num as integer division wrapped in Mathf.FloorToInt, as before.

The sideways shift has to happen before the sibling index is formed, because the old code mutated dif and then used dif + num * h. The helper applies the shift first and returns dif + num * h from the shifted column, so the draw order is unchanged.

Take cage level 0, slot 7, as the first example. The old branch gives dif 2 and h 1, so x is (2 - 2) * 52 * 1.012 = 0 and y is -610 - 30 = -640. Scale is (0.29 + 0.02) * 1.5 = 0.465 on each axis, and the sibling index is 2 + 5 = 7. The table entry (5, 2, 52, 0, 0.012, -610, 30, 0.29, 0.02) gives x (0 * 52 + 0) * 1.012 = 0, y -610 - 30 = -640, scale 0.465 and index 7. The existing comment's example stays true, so I keep it and only note that the values now come from the level's table entry.

The second example exercises the shift and the offset: cage level 9, slot 49. The old branch gives dif 49 % 8 = 1 and h 6. Because h is 6, dif becomes 4. Then x is ((4 - 3) * 42 - 21) * (1 + 0.018 * 6) = 21 * 1.108 = 23.268, y is -510 - 34 * 6 = -714, scale is (0.22 + 0.005 * 6) * 1.5 = 0.375, and the index is 4 + 8 * 6 = 52. The entry (8, 3, 42, -21, 0.018f, -510, 34, 0.22f, 0.005f, 6, 3) gives the same column shift, x (1 * 42 - 21) * 1.108 = 23.268, y -714, scale 0.375 and index 52. At cage level 4 the same check works for slot 22. Row 3 moves column 1 to column 2, so x is -40 * 1.09 = -43.6, y is -550 - 114 = -664, and the index is 23.

Next comes the edge case the chain handled silently. If cageLevel matched no branch, num, dif and h stayed 0, pos stayed Vector3.zero and scale stayed Vector3.one, so every slot sat at the origin with sibling index 0. The cageLevel setter accepts anything below SettingData.dropCountMaxList.Length, so this fallback is reachable in principle, though the table probably has ten entries today. The helper preserves it explicitly. Outside the table it returns 0 with a zero position and unit scale. It also guards against a negative level, which the setter already rejects.

In Start, the literal 9 becomes DROP_LAYOUT_LIST.Length - 1. The container is then sized for the highest cage level the layout can draw. With ten table entries that is the same slot count as today, so the restore loop reads the saved string exactly as before. The five-character slot format and its "ee000" marker are untouched. The setter comment saying the list is never resized stays true.

Nothing public changes. The struct, the table and the helper are private. Callers that read cageLevel, walk GetDropList or trigger layouts through RemoveBaggageAddDropBaggage and RemoveBaggageAddDropBaggageInit go through the same entry point. They get the same transforms. OnCompleteAnim still settles baggage and reruns the layout. The TO_DROP_1 branch still switches to TO_DROP_2 before tweening towards the values the helper returned.

The struct uses readonly fields and a constructor that assigns all of them, with shiftRow and shiftCount defaulting to -1 and 0. The older C# that Unity compiles therefore accepts it, and the five entries without a shift stay short. The table is declared near the other constants. It sits ahead of the struct's declaration, which C# allows inside a class.

A test should pin down the equivalence rather than any single picture. For every cage level from 0 to 9 and every slot below that level's count in SettingData.dropCountMaxList, the helper's position, scale and index should equal the old branch's values. The test should include levels 4, 5, 7, 8 and 9, where the shifted rows sit. It should also assert that a level past the table's end yields the zero position, unit scale and index 0. Finally, it should check that the container capacity equals the count for the last table entry.

@@ -16,6 +16,21 @@
     private const float MOTOR_TEXT_MAX_TIME = 5f;
     // オイルテキスト表示時間
     private const float OIL_TEXT_MAX_TIME = 2f;
+    // 容器のレイアウト(ケージレベル順)
+    // Arguments follow the DropLayout constructor: num, center, spaceX, offsetX, spread, baseY,
+    // spaceY, scale, scaleStep, then the shifted row and its shift when a level has one.
+    private static readonly DropLayout[] DROP_LAYOUT_LIST = new DropLayout[] {
+        new DropLayout(5, 2, 52, 0, 0.012f, -610, 30, 0.29f, 0.02f),
+        new DropLayout(5, 2, 52, 0, 0.05f, -580, 52, 0.29f, 0.018f),
+        new DropLayout(5, 2, 51, 0, 0.05f, -560, 42, 0.28f, 0.018f),
+        new DropLayout(5, 2, 51, 0, 0.04f, -545, 40, 0.27f, 0.012f),
+        new DropLayout(7, 3, 40, 0, 0.03f, -550, 38, 0.22f, 0.01f, 3, 1),
+        new DropLayout(7, 3, 40, 0, 0.02f, -535, 36, 0.22f, 0.006f, 4, 2),
+        new DropLayout(7, 3, 42, 0, 0.02f, -530, 36, 0.23f, 0.006f),
+        new DropLayout(7, 3, 42, 0, 0.02f, -510, 35, 0.23f, 0.006f, 5, 1),
+        new DropLayout(8, 3, 40, -20, 0.02f, -518, 34, 0.22f, 0.005f, 5, 1),
+        new DropLayout(8, 3, 42, -21, 0.018f, -510, 34, 0.22f, 0.005f, 6, 3),
+    };
 
     // ******* 参照 *******
     // MainManager
@@ -101,6 +116,51 @@
 		none,
 	}
 
+    // *** 容器のレイアウト ***
+    // One entry per cage level. A slot in column dif and row h sits at
+    // x = ((dif - center) * spaceX + offsetX) * (1 + spread * h), y = baseY - spaceY * h, with
+    // scale (scale + scaleStep * h) * 1.5. Row shiftRow has its columns moved right by shiftCount.
+    private struct DropLayout
+    {
+        // 1行の数
+        public readonly int num;
+        // 中心の列
+        public readonly int center;
+        // 列の間隔
+        public readonly float spaceX;
+        // x方向の補正
+        public readonly float offsetX;
+        // 行ごとの横の広がり
+        public readonly float spread;
+        // 1行目のy座標
+        public readonly float baseY;
+        // 行の間隔
+        public readonly float spaceY;
+        // 基本スケール
+        public readonly float scale;
+        // 行ごとのスケール増加
+        public readonly float scaleStep;
+        // ずらす行(-1でなし)
+        public readonly int shiftRow;
+        // ずらす列数
+        public readonly int shiftCount;
+
+        public DropLayout(int num, int center, float spaceX, float offsetX, float spread, float baseY, float spaceY, float scale, float scaleStep, int shiftRow = -1, int shiftCount = 0)
+        {
+            this.num = num;
+            this.center = center;
+            this.spaceX = spaceX;
+            this.offsetX = offsetX;
+            this.spread = spread;
+            this.baseY = baseY;
+            this.spaceY = spaceY;
+            this.scale = scale;
+            this.scaleStep = scaleStep;
+            this.shiftRow = shiftRow;
+            this.shiftCount = shiftCount;
+        }
+    }
+
 	// *** メソッド ***
 
     // ------------
@@ -126,7 +186,9 @@
         baggageList = new List<Baggage>();
 
         // 容器リスト
-        dropBaggageList = new List<Baggage>(SettingData.dropCountMaxList[9]);
+        // Sized for the highest cage level that has a container layout, so raising the level
+        // never needs a resize.
+        dropBaggageList = new List<Baggage>(SettingData.dropCountMaxList[DROP_LAYOUT_LIST.Length - 1]);
         for (int i = 0; i < dropBaggageList.Capacity; i++)
         {
             dropBaggageList.Add(null);
@@ -524,110 +586,23 @@
     {
         Baggage baggage;
         List<Baggage> temp = new List<Baggage>();
-        // Slots form a grid of num per row, with dif as the column and h as the row. At cage level
-        // 0, slot 7 is column 2, row 1, at x 0, y -640. Some levels shift a short last row
-        // sideways.
+        // Slots form a grid of num per row, with dif as the column and h as the row, using the
+        // cage level's entry in DROP_LAYOUT_LIST. At cage level 0, slot 7 is column 2, row 1, at
+        // x 0, y -640. Some levels shift a short last row sideways.
         for (int i = 0; i < dropBaggageList.Count; i++)
         {
             baggage = dropBaggageList[i];
             if (baggage != null)
             {
-                int num = 0;
-                int dif = 0;
-                int h = 0;
-                Vector3 pos = Vector3.zero;
-                Vector3 scale = Vector3.one;
-                if (cageLevel == 0)
-                {
-                    num = 5;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    pos = new Vector3((dif - 2) * 52 * (1f + 0.012f * h), -610 - 30 * h);
-                    scale = Vector3.one * (0.29f + 0.02f * h) * 1.5f;
-                }
-                else if (cageLevel == 1)
-                {
-                    num = 5;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    pos = new Vector3((dif - 2) * 52 * (1f + 0.05f * h), -580 - 52 * h);
-                    scale = Vector3.one * (0.29f + 0.018f * h) * 1.5f;
-                }
-                else if (cageLevel == 2)
-                {
-                    num = 5;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    pos = new Vector3((dif - 2) * 51 * (1f + 0.05f * h), -560 - 42 * h);
-                    scale = Vector3.one * (0.28f + 0.018f * h) * 1.5f;
-                }
-                else if (cageLevel == 3)
-                {
-                    num = 5;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    pos = new Vector3((dif - 2) * 51 * (1f + 0.04f * h), -545 - 40 * h);
-                    scale = Vector3.one * (0.27f + 0.012f * h) * 1.5f;
-                }
-                else if (cageLevel == 4)
-                {
-                    num = 7;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    if (h == 3) dif++;
-                    pos = new Vector3((dif - 3) * 40 * (1f + 0.03f * h), -550 - 38 * h);
-                    scale = Vector3.one * (0.22f + 0.01f * h) * 1.5f;
-                }
-                else if (cageLevel == 5)
-                {
-                    num = 7;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    if (h == 4) dif += 2;
-                    pos = new Vector3((dif - 3) * 40 * (1f + 0.02f * h), -535 - 36 * h);
-                    scale = Vector3.one * (0.22f + 0.006f * h) * 1.5f;
-                }
-                else if (cageLevel == 6)
-                {
-                    num = 7;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    pos = new Vector3((dif - 3) * 42 * (1f + 0.02f * h), -530 - 36 * h);
-                    scale = Vector3.one * (0.23f + 0.006f * h) * 1.5f;
-                }
-                else if (cageLevel == 7)
-                {
-                    num = 7;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    if (h == 5) dif++;
-                    pos = new Vector3((dif - 3) * 42 * (1f + 0.02f * h), -510 - 35 * h);
-                    scale = Vector3.one * (0.23f + 0.006f * h) * 1.5f;
-                }
-                else if (cageLevel == 8)
-                {
-                    num = 8;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    if (h == 5) dif++;
-                    pos = new Vector3(((dif - 3) * 40 - 20) * (1f + 0.02f * h), -518 - 34 * h);
-                    scale = Vector3.one * (0.22f + 0.005f * h) * 1.5f;
-                }
-                else if (cageLevel == 9)
-                {
-                    num = 8;
-                    dif = i % num;
-                    h = Mathf.FloorToInt(i / num);
-                    if (h == 6) dif += 3;
-                    pos = new Vector3(((dif - 3) * 42 - 21) * (1f + 0.018f * h), -510 - 34 * h);
-                    scale = Vector3.one * (0.22f + 0.005f * h) * 1.5f;
-                }
+                Vector3 pos;
+                Vector3 scale;
+                int siblingIndex = GetDropSlotLayout(i, out pos, out scale);
                 // Settled baggage snap to their slot and are ordered by slot index.
                 if (baggage.toDropAnim == Baggage.STATE_DROP)
                 {
                     baggage.transform.localPosition = pos;
                     baggage.transform.localScale = scale;
-                    baggage.transform.SetSiblingIndex(dif + num * h);
+                    baggage.transform.SetSiblingIndex(siblingIndex);
                 }
                 else if (baggage.toDropAnim == Baggage.STATE_TO_DROP_1)
                 {
@@ -660,6 +635,22 @@
             temp[i].transform.SetAsLastSibling();
         }
     }
+    // 容器の枠の位置とスケールを計算
+    // Returns the sibling index dif + num * h, taken after any row shift.
+    private int GetDropSlotLayout(int slot, out Vector3 pos, out Vector3 scale)
+    {
+        pos = Vector3.zero;
+        scale = Vector3.one;
+        // A level without a layout keeps every slot at the origin with sibling index 0.
+        if (cageLevel < 0 || cageLevel >= DROP_LAYOUT_LIST.Length) return 0;
+        DropLayout layout = DROP_LAYOUT_LIST[cageLevel];
+        int dif = slot % layout.num;
+        int h = Mathf.FloorToInt(slot / layout.num);
+        if (h == layout.shiftRow) dif += layout.shiftCount;
+        pos = new Vector3(((dif - layout.center) * layout.spaceX + layout.offsetX) * (1f + layout.spread * h), layout.baseY - layout.spaceY * h);
+        scale = Vector3.one * (layout.scale + layout.scaleStep * h) * 1.5f;
+        return dif + layout.num * h;
+    }
     private void OnCompleteAnim(GameObject obj)
     {
         Baggage baggage = obj.GetComponent<Baggage>();
